The control panel gives no sign of whether the values on it have been sent to the device. An operator can change a number, a mode or a checkbox, get distracted, and later assume the device is working with what the panel shows.

Each "Задать" button should carry an asterisk, "Задать *", while its group holds values that differ from the last ones sent from this panel, and lose it once they match. On a freshly opened panel nothing has been sent, so both buttons start marked. The commands, their values and their order must stay as they are.

The two handlers on this panel only push values outward. The numeric one sends nFiltr under code 88, waits half a second, and sends nFivePatern under code 89. SetParam packs the two combo indexes and two checkboxes into one number and sends it under code 87. Neither handler keeps what it sent, so once a click is over the panel cannot tell a value that went out from one that was merely dialled in. That is the gap: the controls look the same in both situations, and the operator has to remember.

The smallest useful state is the last number sent for each of the three commands. I make the three fields nullable, because "never sent" is a real state here and zero is a legitimate value: the packed word is 0 when both combos are at index 0 and both boxes are clear. Comparing a null Int32? with any number gives false, so a new panel marks both buttons without a special case. This is also honest, since the constructor picks indexes 0 and 1 by itself and the device has not been told about them.

A simpler way would be to raise the mark on any change event and clear it on send. I decide against it because an operator who nudges a number up and back down again would be left with a warning about nothing. Comparing against the remembered numbers handles that, and it also lets one routine refresh both buttons whichever control fired the event.

To compare the mode group I need the packed word outside the send path as well. Copying the shift expression into a second place would let the two drift apart, so the packing moves into a GetParam method that both SetParam and the mark refresh call. The bit layout is untouched: cbMode shifted by 6, cbNewMode by 4, the cbCwArcChk bit by 1, and cbCutCrt in the lowest bit.

Take cbMode at 0, cbNewMode at 1 and both boxes checked. The word is 16+2+1 = 19, today and afterwards. After a click the panel remembers 19 and the caption is plain. If the operator moves cbMode to 3, the word becomes 192+16+2+1 = 211; today nothing on the panel reacts, while with the change 211 differs from 19 and the button reads "Задать *". Going back to index 0 gives 19 again and the asterisk disappears without another send.

The numeric handler needs some care because it calls Application.DoEvents between its two commands, and queued input can change nFiltr at that point. I therefore read the value into a local, send that local and store it straight after its own SendCmd, so what is remembered is what went out and not what the box holds later. The second value is still read after the pause, as now. Storing comes after the send in all three cases, so a SendCmd that throws does not leave its value recorded as sent. When AksAsm.Current is null nothing is sent or remembered, and the mark stays.

The asterisk speaks only about what this panel has sent. I do not treat a return from SendCmd as proof that the device accepted the value, and a device that restarts would not bring the mark back. The remembered values also belong to one Adress; the plugin creates the panel, assigns Adress and then only calls SetData, so I do not track a later change of address. A number being typed is compared when the box commits it, which is when ValueChanged fires.

A test should pin that both captions start with the asterisk, that each button clears only its own mark, that returning a control to its sent value clears the mark, and that a click with no current connection leaves it. It should also check that the arrays handed to SendCmd are the same as before, with 19 and 211 as handy values for the packed word.

@@ -26,6 +26,14 @@
             InitializeComponent();
             this.cbMode.SelectedIndex = 0;
             this.cbNewMode.SelectedIndex = 1;
+
+            this.nFiltr.ValueChanged += new EventHandler(this.UpdateMarks);
+            this.nFivePatern.ValueChanged += new EventHandler(this.UpdateMarks);
+            this.cbMode.SelectedIndexChanged += new EventHandler(this.UpdateMarks);
+            this.cbNewMode.SelectedIndexChanged += new EventHandler(this.UpdateMarks);
+            this.cbCwArcChk.CheckedChanged += new EventHandler(this.UpdateMarks);
+            this.cbCutCrt.CheckedChanged += new EventHandler(this.UpdateMarks);
+            UpdateMarks(this, EventArgs.Empty);
         }
 
         public void SetData(RegistredData data)
@@ -49,33 +57,50 @@
         {
             if (AksAsm.Current != null)
             {
-                ((AksAsm)AksAsm.Current).SendCmd(new Int32[] { GetBase() | 88, 0, 1, (Int32)(this.nFiltr.Value) });
+                Int32 filtr = (Int32)(this.nFiltr.Value);
+                ((AksAsm)AksAsm.Current).SendCmd(new Int32[] { GetBase() | 88, 0, 1, filtr });
+                this.sentFiltr = filtr;
                 
                 // Processes pending UI messages before the UI thread blocks for the 500 ms gap
                 // between the two commands.
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(500);
                 
-                ((AksAsm)AksAsm.Current).SendCmd(new Int32[] { GetBase() | 89, 0, 1, (Int32)(this.nFivePatern.Value) });
-            }
+                Int32 fivePatern = (Int32)(this.nFivePatern.Value);
+                ((AksAsm)AksAsm.Current).SendCmd(new Int32[] { GetBase() | 89, 0, 1, fivePatern });
+                this.sentFivePatern = fivePatern;
+                UpdateMarks(this, EventArgs.Empty);
+            }
+        }
+
+        private Int32 GetParam()
+        {
+            int BitParam = this.cbCwArcChk.Checked ? 1 : 0;
+            int BitCmpCut = this.cbCutCrt.Checked ? 1 : 0;
+
+            // Each combo index (0–3) fits two bits, so fields don't overlap; index 3 and index
+            // 1 with both boxes checked gives 192+16+2+1 = 211.
+            return ((Int32)(this.cbMode.SelectedIndex) << 6) | ((Int32)(this.cbNewMode.SelectedIndex) << 4) | (BitParam << 1) | BitCmpCut;
+        }
+
+        // An asterisk on a button means its group differs from what this panel last sent.
+        private void UpdateMarks(object sender, EventArgs e)
+        {
+            bool fourSent = this.sentFiltr == (Int32)(this.nFiltr.Value) && this.sentFivePatern == (Int32)(this.nFivePatern.Value);
+
+            this.btnGetSetting.Text = fourSent ? "Задать" : "Задать *";
+            this.btnSetParam.Text = this.sentParam == GetParam() ? "Задать" : "Задать *";
         }
 
         private void SetParam(object sender, EventArgs e)
         {
             if (AksAsm.Current != null)
             {
-                int BitParam = 0;
-                int BitCmpCut = 0;
-
-                if (this.cbCwArcChk.Checked) BitParam = 1;
-
-                if (this.cbCutCrt.Checked) BitCmpCut = 1;
-
-                // Each combo index (0–3) fits two bits, so fields don't overlap; index 3 and index
-                // 1 with both boxes checked gives 192+16+2+1 = 211.
-                Int32 param = ((Int32)(this.cbMode.SelectedIndex) << 6) | ((Int32)(this.cbNewMode.SelectedIndex) << 4) | (BitParam << 1) | BitCmpCut;
+                Int32 param = GetParam();
                                                                                              
                 ((AksAsm)AksAsm.Current).SendCmd(new Int32[] { GetBase() | 87, 0, 1, param });
+                this.sentParam = param;
+                UpdateMarks(this, EventArgs.Empty);
             }
         }
 
@@ -309,5 +334,10 @@
         private Button btnGetSetting;
         private Label lbPassRead;
         private ComboBox cbMode;
+
+        // Last values sent from this panel; null until the first send.
+        private Int32? sentFiltr;
+        private Int32? sentFivePatern;
+        private Int32? sentParam;
     }
 }
